The event provider tests only ever raise LoginPassword and ChangeDir. ListDir handlers are added but never raised, so nothing shows that an event reaches only its own handlers. Nothing shows that removing a handler from one event leaves the same method on another event alone. The tests also never check that disposing actually silences the handlers, or what happens when a handler is removed more than once. Several more cases should pin down how add, remove and dispose behave across events, so that a regression in the provider's per-event bookkeeping cannot pass unnoticed.

The tests build the runtime's event provider over the stub ConnectionPointContainer. They add and remove handlers through _IrenraTecComEvents_Event and raise events with component.Raise on whatever sinks are still advised. There are two helpers, Login and ChangeDir, and each raises one event and returns the value the handlers produced. ListDir appears only on the add side: server.ListDir += Count. It is used to take up a cookie, and the tests never raise it.

That leaves a real hole in what the tests prove. The provider keeps one list of sinks across all events. Each sink presumably carries a delegate for the event it was created for and nothing for the others. Count fits both the ChangeDir and the ListDir handler shapes, because the tests already add it to both. So the method alone cannot tell a correct provider from one that routes the wrong event to the wrong delegate. Without raising ListDir, a provider that let a ChangeDir raise reach a ListDir handler would pass every current test.

The first need is a ListDir helper that mirrors ChangeDir. It starts resolvedPath as the input and the action as Allow, and raises sink.ListDir with the same arguments. I keep it shaped exactly like ChangeDir so the two read as a pair, and so that a test can raise either event with the same line of code. The handler's signature is the one Count already satisfies when it is added to ListDir, so the sink method probably takes the same four arguments.

With that helper, the most direct new case adds Count only to ListDir and then raises ChangeDir. Today nothing runs that check. Under the new case calls must still be 0 after ChangeDir("/pub"), and then 1 after ListDir("/pub"). The second assertion matters as much as the first. A sink that answered nothing would also leave calls at 0, so the ListDir raise proves the handler is really there.

RemovalTakesOnlyTheFirstSinkOfThatEventsHandler already checks that removing Count from ChangeDir leaves cookies 1 and 3. It then checks that one ChangeDir call remains. It stops short of checking that the ListDir sink under cookie 1 still works, and the key list alone cannot show that. I sharpen it with one more ListDir raise. The existing ChangeDir raise left calls at 1, so the ListDir raise must take it to 2. This keeps every existing assertion and only adds to them.

The removal side also has a case that is not covered. A removal on one event finds no sink of its own, while the same method sits on a different event. RemovalBeforeTheFirstAddIsIgnored covers removal with nothing added at all. It does not cover removal where a matching delegate exists but belongs to another event. The new case adds Count to ListDir and removes Count from ChangeDir. Afterwards Sinks must still hold just cookie 1, and a ListDir raise must give exactly one call. A provider that compared only delegates and ignored which event a sink belongs to would unadvise cookie 1 here and fail.

Repeated removal is the next gap. The existing test shows that one removal takes only the first of two identical ChangeDir sinks. It does not show that a second removal takes the remaining one. The new case adds Count to ChangeDir twice, so it gets cookies 1 and 2 from the pre-incremented counter. After the first removal the keys must be just 2, and after the second Sinks must be empty. A ChangeDir raise must then leave calls at 0. This also covers the point where the provider's sink list becomes empty, which is where such providers usually let go of the connection point.

Following on from that, I add a case that empties the list and then adds again. The counter belongs to the component, as the header comment says, and nothing resets it when the last sink goes. One add, one removal and one more add should therefore leave a single sink under cookie 2, not cookie 1. A ChangeDir raise should then count exactly once. Taking cookie 2 relies on the provider reaching the same connection point again after it has let go. The stub's Events property is probably a single object, so FindConnectionPoint should hand back the same counter; that assumption is what this case pins down.

DisposeUnadvisesEverySink checks only that Sinks is empty after Dispose. That is a statement about the stub's bookkeeping, not about behaviour: the test never shows that the handlers stop being called. I extend it after the existing Assert.Empty. Raising both ChangeDir and ListDir must then leave calls at 0. The existing assertion stays first, so a failure still points at the unadvise step before the behavioural check.

I considered a different route: parameterising one test over all the events with theory data instead of writing separate facts. The events have different handler delegates, and each needs its own sink method in Raise. A theory would need delegates or switch statements to bridge them, and would hide which event failed. Separate facts in the style the file already uses read better and match how the existing cases name the behaviour they pin down. I also left LoginPassword out of the new cases. Its handler shape differs from Count's, and the first test already shows it answering. The new gaps are all about one method sitting on two events, and ListDir and ChangeDir are the pair that can share Count.

All the new cases rely on behaviour the existing comments already state. Cookies come from a counter that is incremented first. Each add gets its own sink. Removal takes the first matching sink of that event. Removal with nothing to take changes nothing. No new library calls are needed: Assert.Equal on key arrays, Assert.Empty and component.Raise are all used already. The header comment lists how events are raised, so I mention there that ListDir is raised too, to keep it true.

Nothing a caller of the tests relies on changes. No helper, field or existing test is renamed, and the existing assertions stay as they are. The parallelisation setting at the top is left alone. The new tests reset naturally because xUnit builds a fresh instance per test, so calls and the component's counter both start from zero in each case, and the cookie numbers I assert follow directly from the order of adds.

@@ -1,6 +1,7 @@
 /*
  * Checks the event provider against the stub connection point. Handlers are added and removed
- * through _IrenraTecComEvents_Event, events are raised on the sinks still advised, and cookies are
+ * through _IrenraTecComEvents_Event, events (ListDir as well as ChangeDir and LoginPassword) are
+ * raised on the sinks still advised, and cookies are
  * read straight from Sinks. xUnit builds a new instance per test, so the component, its cookie
  * counter and calls all start fresh.
  */
@@ -50,6 +51,15 @@
 		return resolvedPath;
 	}
 
+	private string ListDir(string relativePath)
+	{
+		// Mirrors ChangeDir, but raises ListDir, so only handlers added to ListDir take part.
+		string resolvedPath = relativePath;
+		FtpActions action = FtpActions.Allow;
+		component.Raise(sink => sink.ListDir(null, relativePath, ref resolvedPath, ref action));
+		return resolvedPath;
+	}
+
 	[Fact]
 	public void HandlersAnswerTheComponentsEventsUntilRemoved()
 	{
@@ -66,6 +76,19 @@
 		server.ChangeDir -= changeDir;
 		Assert.Equal("/pub", ChangeDir("/pub"));
 		Assert.Equal(FtpActions.Allow, Login("alice", "alice-secret"));
+	}
+
+	[Fact]
+	public void EachEventReachesOnlyItsOwnHandlers()
+	{
+		server.ListDir += Count;
+
+		// Count also fits ChangeDir, but it was added only to ListDir, so raising ChangeDir must
+		// not reach it while raising ListDir must.
+		ChangeDir("/pub");
+		Assert.Equal(0, calls);
+		ListDir("/pub");
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -95,6 +118,26 @@
 		Assert.Equal(new[] { 1, 3 }, component.Events.Sinks.Keys);
 		ChangeDir("/pub");
 		Assert.Equal(1, calls);
+
+		// The ListDir sink under cookie 1 still answers its own event.
+		ListDir("/pub");
+		Assert.Equal(2, calls);
+	}
+
+	[Fact]
+	public void EachRemovalTakesOneMoreSink()
+	{
+		server.ChangeDir += Count;
+		server.ChangeDir += Count;
+
+		server.ChangeDir -= Count;
+		Assert.Equal(new[] { 2 }, component.Events.Sinks.Keys);
+
+		// The second removal takes the sink the first one left, so nothing answers ChangeDir.
+		server.ChangeDir -= Count;
+		Assert.Empty(component.Events.Sinks);
+		ChangeDir("/pub");
+		Assert.Equal(0, calls);
 	}
 
 	[Fact]
@@ -110,6 +153,33 @@
 	}
 
 	[Fact]
+	public void RemovalFromAnotherEventIsIgnored()
+	{
+		server.ListDir += Count;
+
+		// Count was added only to ListDir, so taking it from ChangeDir finds no sink of its own
+		// and leaves cookie 1 in place.
+		server.ChangeDir -= Count;
+
+		Assert.Equal(new[] { 1 }, component.Events.Sinks.Keys);
+		ListDir("/pub");
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void AddAfterEveryRemovalTakesTheNextCookie()
+	{
+		server.ChangeDir += Count;
+		server.ChangeDir -= Count;
+		server.ChangeDir += Count;
+
+		// The counter is not reset when the last sink goes, so the new sink gets cookie 2.
+		Assert.Equal(new[] { 2 }, component.Events.Sinks.Keys);
+		ChangeDir("/pub");
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesEverySink()
 	{
 		server.ListDir += Count;
@@ -118,5 +188,10 @@
 		((IDisposable)server).Dispose();
 
 		Assert.Empty(component.Events.Sinks);
+
+		// With the sinks gone, neither event reaches Count any more.
+		ChangeDir("/pub");
+		ListDir("/pub");
+		Assert.Equal(0, calls);
 	}
 }
